"Set active application" works only when exactly one node is selected. If an application is selected together with other objects, the command is disabled, although only one application could be meant. Make the command available when the selection contains exactly one application object, whatever else is selected, and activate that application. It should stay disabled with no application, with several applications, or when the application is already active. Running the batch command without exactly one selected application must fail with an InvalidOperationException that says which case applies, and must leave the active application unchanged.

The Enabled getter ties the command to a selection of exactly one node. It requires project.SelectedSVNodes.Length == 1, looks up the meta object stub of that node, and checks that its type implements IApplicationObject and that the node is not already the active application. The length test comes first, so a selection of two nodes returns false before any type is examined.

That test is stricter than the command needs. The question that matters is whether the selection names one application without ambiguity, not whether it contains one node. Somebody who selects an application along with a few neighbouring objects has still named only one possible target. The header comment says that IsVisible reuses Enabled for context menus, so in that situation the entry is also hidden there, not just greyed out.

ExecuteBatch has to change along with Enabled. At present it asserts the selection length with Debug.Assert and then assigns project.SelectedSVNodes[0].ObjectGuid. If I relaxed only Enabled, a mixed selection would reach that assignment, and the result would depend on which node happens to come first. The first node could be a folder, and its GUID would then be assigned as the active application.

The same lines have a related weakness today. The assertion does nothing in a release build, and it never looks at the object type even in a debug build. A batch call with one selected folder therefore assigns the folder's GUID. With an empty selection array, index 0 throws an IndexOutOfRangeException, which tells a script author nothing useful. Since I am redefining how the target is found, ExecuteBatch should use the same rule and state plainly why it refuses.

I therefore want one place that determines which selected nodes are applications, used by both members. A private method, GetSelectedApplications, takes the project and returns the matching nodes as an array. Enabled needs exactly one entry in the array, and ExecuteBatch needs to tell zero entries from several. Returning the nodes serves both, whereas a method that returned one node or null would merge the two failure cases.

I considered accepting a GUID as a batch argument instead. That would let a script name its target, but it does not help the user whose menu entry disappears. It would also need a project handle for the type check when nothing is selected, and the present lookup takes that handle from the selected node. The command stays without arguments, which also fits CreateBatchArguments returning an empty array.

The type check itself moves into a small method, IsApplication, with the same GetMetaObjectStub call, the same two assertions and the same IsAssignableFrom test. For a single selected node, Enabled therefore gives the answer it gives now. GetSelectedApplications returns an empty array for a null project or a null SelectedSVNodes, so Enabled still returns false in both cases and does not dereference project before that check.

Take a selection of two nodes, a folder followed by an application A, while another application B is active. Under the present lines the length is 2, so Enabled returns false. If ExecuteBatch is called anyway in a release build, it assigns the folder's GUID. Under the new lines the array contains only A, Enabled compares B's GUID with A's and returns true, and ExecuteBatch assigns A's GUID. Reversing the order of the two nodes makes no difference.

Now take a selection of A and B, with B active. One could argue that A is the only useful target, because B needs no activation. I prefer to treat this as ambiguous, because the rule of exactly one application is easy to explain and does not depend on the current state. Enabled returns false here, as it does today, and ExecuteBatch throws an InvalidOperationException saying that the selection contains more than one application object.

The already active application deserves separate care. Enabled keeps returning false for it, but ExecuteBatch currently assigns the GUID again without complaint. I keep that, because a script that activates an application twice should not start failing. Only the absence of a single application is an error, and both exceptions are thrown before the assignment, so ActiveApplication is not touched in those cases.

A missing project keeps its Debug.Assert in ExecuteBatch. In a release build, the present code then fails with a NullReferenceException when it reads the selection. With the new method the array is empty, so the caller gets the InvalidOperationException about no application instead. That message is slightly indirect for a missing project, but it is true, and the assertion still marks the case as a programming error.

There is a small cost. Enabled now looks up a stub for every selected node, where it used to look up at most one. The UI probably queries Enabled often, so a very large selection means more lookups each time. The work is linear in the number of selected nodes and uses only stubs, which I accept. It also means that the assertions on the stub and its type now apply to every selected node, so whether every kind of node yields a stub still has to be checked.

Tests should pin down the selection rule for both members: a single inactive application, an application mixed with other objects in either order, two applications, no application, and an empty or null selection. For ExecuteBatch, they should check which GUID is assigned, and that ActiveApplication keeps its value whenever an exception is thrown. A last case should confirm that a selected active application disables the command but can still be assigned through a batch call. The header comment also has to describe the new rule, since it currently speaks of the single selected object.

@@ -1,10 +1,13 @@
 /*
- * Command that makes the single selected application object the primary project's active
- * application. Enabled checks the selection and the object's type, and IsVisible reuses it to hide
- * the command from context menus when it cannot apply. ExecuteBatch takes no arguments and sets
- * ActiveApplication to the selected node's GUID.
+ * Command that makes the application object in the current selection the primary project's active
+ * application. The selection may contain other objects too, as long as it contains exactly one
+ * application. Enabled checks this and that the application is not active already, and IsVisible
+ * reuses it to hide the command from context menus when it cannot apply. ExecuteBatch takes no
+ * arguments, sets ActiveApplication to that application's GUID, and throws if the selection does
+ * not contain exactly one application.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Drawing;
@@ -56,25 +59,24 @@
 			get
 			{
 				IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-				// Exactly one node must be selected; no selection or several selected nodes
-				// disable the command.
-				if (project != null && project.SelectedSVNodes != null && project.SelectedSVNodes.Length == 1)
-				{
-					ISVNode svNode = project.SelectedSVNodes[0];
-					IMetaObjectStub object_ = SystemInstances.ObjectMgr.GetMetaObjectStub(svNode.ProjectHandle, svNode.ObjectGuid);
-					Debug.Assert(object_ != null);
-					Type objType = object_.ObjectType;
-					Debug.Assert(objType != null);
-					// Enabled only for an object whose type implements IApplicationObject and that
-					// is not already active, so selecting the current active application disables
-					// the command.
-					return typeof(IApplicationObject).IsAssignableFrom(objType)
-						&& project.ActiveApplication != svNode.ObjectGuid;
-				}
-				return false;
+				// Exactly one application must be selected; other selected objects are ignored,
+				// while no application or several of them disable the command.
+				ISVNode[] applications = GetSelectedApplications(project);
+				if (applications.Length != 1)
+					return false;
+				// Selecting the current active application disables the command, because there is
+				// nothing left to activate.
+				return project.ActiveApplication != applications[0].ObjectGuid;
 			}
 		}
 
+		/// <summary>
+		/// Makes the application object in the current selection the active application of the primary project.
+		/// </summary>
+		/// <param name="arguments">Must be an empty array, because this command has no arguments.</param>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// The selection contains no application object or more than one. The active application is left unchanged.
+		/// </exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
@@ -85,10 +87,14 @@
 
 			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
 			Debug.Assert(project != null);
-			// The selection is only asserted here; the assignment relies on the conditions Enabled
-			// checks, and these are not tested again in release builds.
-			Debug.Assert(project.SelectedSVNodes != null && project.SelectedSVNodes.Length == 1);
-			project.ActiveApplication = project.SelectedSVNodes[0].ObjectGuid;
+			// A batch call does not have to ask Enabled first, so the selection is checked here as
+			// well. An application that is already active is simply assigned again.
+			ISVNode[] applications = GetSelectedApplications(project);
+			if (applications.Length == 0)
+				throw new InvalidOperationException("The selection contains no application object.");
+			if (applications.Length > 1)
+				throw new InvalidOperationException("The selection contains more than one application object.");
+			project.ActiveApplication = applications[0].ObjectGuid;
 		}
 
 		public Icon LargeIcon
@@ -135,5 +141,39 @@
 		{
 			return new string[0];
 		}
+
+		/// <summary>
+		/// Collects the selected nodes of a project which are application objects.
+		/// </summary>
+		/// <param name="project">The project whose selection is examined. May be null.</param>
+		/// <returns>
+		/// The selected application nodes in the order of the selection. The array is empty if there is
+		/// no project, no selection or no application in the selection.
+		/// </returns>
+		private static ISVNode[] GetSelectedApplications(IProject project)
+		{
+			List<ISVNode> applications = new List<ISVNode>();
+			if (project != null && project.SelectedSVNodes != null)
+			{
+				foreach (ISVNode svNode in project.SelectedSVNodes)
+				{
+					if (IsApplication(svNode))
+						applications.Add(svNode);
+				}
+			}
+			return applications.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether the type of a node's object implements <see cref="IApplicationObject"/>.
+		/// </summary>
+		private static bool IsApplication(ISVNode svNode)
+		{
+			IMetaObjectStub object_ = SystemInstances.ObjectMgr.GetMetaObjectStub(svNode.ProjectHandle, svNode.ObjectGuid);
+			Debug.Assert(object_ != null);
+			Type objType = object_.ObjectType;
+			Debug.Assert(objType != null);
+			return typeof(IApplicationObject).IsAssignableFrom(objType);
+		}
 	}	// class SetActiveApplicationCommand
 }// namespace PELTELOR.ElreVia.ObjectCommands
